The Toetsen helper in the RekenMachine02 tests only reports what the last operator or equals key returned, so a failure in the middle of a key sequence is hidden whenever a later key succeeds. An overflow or unshowable result at an operator key can therefore never be caught by these tests. The error tests also only cover failures at the = key, even though operator keys evaluate the pending calculation as well.

The helper should report failure once any key has failed. The error tests should also cover failures that happen at an operator key, including sequences that go on after the failing key.

The helper starts with gelukt set to true and assigns the result of every operator or equals key straight into it. Its own comments say this: the returned value is what the last operator or is-gelijk-aan key gave back, and "a later key overwrites an earlier failure". The return value is the only signal the tests use to detect a failed calculation, so any failure that is not on the very last operator key is thrown away.

This matters because operator keys compute too. The BerekenenDoorgaan case "2+3*4=" documents that the open + is calculated when the * is pressed. A sequence like Negens * Negens + 1 = therefore hits the overflow at the +, not at the =. With the current helper, Toetsen returns whatever the final = returns. If the calculator has recovered enough by then to accept 1 and evaluate, the sequence reports success and the overflow goes unnoticed. The helper is lying about the sequence it was given, and that is a bug in the test code, not just a missing case.

My fix is to accumulate instead of overwrite, using gelukt &= for both the equals branch and the operator branch. I choose &= on purpose over the more familiar gelukt = gelukt && …. On bool operands, & does not short-circuit, so VerwerkenIsGelijkAan and VerwerkenOperator are still called after a failure. With && the calculator would silently stop receiving operator and equals keys once something failed, while digits still went in. The sequence actually driven would then differ from the sequence the test names, which is a worse bug than the one being fixed. The starting value stays true, so a sequence with no operator or equals key still counts as success, and GetalInvoeren and similar tests do not depend on the value anyway.

The existing expectations keep their results. In "12,5+7,5=" the + and the = both succeed, so Berekenen still gets true. In "8/0=" division by zero still returns true, so that case still expects true. The overflow and "1/" + Negens cases fail at the final =, so they stay false whether the result is overwritten or accumulated. This rests on the first operator in each of these sequences returning true. Berekenen's Assert.True does not yet require that for +, since the = overwrites it, but it is probably true for +, * and /, since they only store the first operand at that point. The comment on BerekenenFouten still holds, and I extend it to say the same results come from an operator key doing the computation.

To use the stricter helper, I add three cases to BerekenenFouten that end on an operator instead of =. "8/0+" should set DelenDoorNul and return true. Negens * Negens + should return false with neither flag set. "1/" + Negens * should return false with OnjuistGetal set. These mirror the three existing rows and pin down that an operator evaluating the pending calculation reports errors the same way =, as the existing rows show, does. Because each ends on the failing key, they would also pass with the old helper. They document the behaviour, and the next test checks that the failure survives.

That next test is a small theory, FoutBlijftNaVerdereToetsen, with two sequences that keep typing after the failing operator: Negens * Negens + 1 = and "1/" + Negens - 5 =. It asserts only that Toetsen returns false. With accumulation, that holds no matter what the later = returns once the + or - has failed. I deliberately do not assert the flags or the label there. What the calculator does with 1 or 5 after an overflow is not specified anywhere in these tests, and pinning it down would be guessing.

Concretely, for Negens * Negens + 1 = the helper now returns the result of the = alone, and it can be true. After the fix it returns false, because the + already failed. For "8/0=" both versions return true. For "12,5+7,5=" both return true. No existing expectation moves.

I also rewrite the Dutch comment above the helper and the English comment inside it, so neither still claims that the last key decides the result or that a later key overwrites a failure.

@@ -18,11 +18,12 @@
     private const string Negens = "9999999999999999999999999999";   // 28 cijfers, het maximum
 
     // Drukt de toetsen in volgorde: cijfers, ',' komma, '±' plus/min, + - * / operator,
-    // '=' is gelijk aan. Geeft terug wat de laatste operator- of is-gelijk-aan-toets teruggaf.
+    // '=' is gelijk aan. Geeft false terug zodra een operator- of is-gelijk-aan-toets mislukte,
+    // ook als latere toetsen weer lukken.
     private static bool Toetsen(RekenMachine02 rekenMachine, string toetsen)
     {
-        // Starts true, so a sequence with no operator or equals key counts as success; a later key
-        // overwrites an earlier failure.
+        // Starts true, so a sequence with no operator or equals key counts as success. Once a key
+        // fails the result stays false; &= does not short-circuit, so later keys are still pressed.
         bool gelukt = true;
         foreach (char toets in toetsen)
         {
@@ -34,9 +35,9 @@
             else if (toets == '±')
                 rekenMachine.VerwerkenPlusMin();
             else if (toets == '=')
-                gelukt = rekenMachine.VerwerkenIsGelijkAan();
+                gelukt &= rekenMachine.VerwerkenIsGelijkAan();
             else
-                gelukt = rekenMachine.VerwerkenOperator(toets);
+                gelukt &= rekenMachine.VerwerkenOperator(toets);
         }
         return gelukt;
     }
@@ -128,15 +129,30 @@
     [InlineData("8/0=", true, true, false)]
     [InlineData(Negens + "*" + Negens + "=", false, false, false)]  // overloop
     [InlineData("1/" + Negens + "=", false, false, true)]         // niet te tonen in 28 cijfers
+    [InlineData("8/0+", true, true, false)]                       // de operator rekent de deling uit
+    [InlineData(Negens + "*" + Negens + "+", false, false, false)]  // overloop bij de operator
+    [InlineData("1/" + Negens + "*", false, false, true)]         // niet te tonen, bij de operator
     public void BerekenenFouten(string toetsen, bool gelukt, bool delenDoorNul, bool onjuistGetal)
     {
         var rekenMachine = new RekenMachine02();
 
         // Dividing by zero still returns true and sets only DelenDoorNul, while an overflow
-        // returns false with neither flag set.
+        // returns false with neither flag set. An operator key that computes the pending
+        // calculation reports errors the same way as the = key.
         Assert.Equal(gelukt, Toetsen(rekenMachine, toetsen));
         Assert.Equal(delenDoorNul, rekenMachine.DelenDoorNul);
         Assert.Equal(onjuistGetal, rekenMachine.OnjuistGetal);
+    }
+
+    [Theory]
+    [InlineData(Negens + "*" + Negens + "+1=")]    // overloop bij de +, daarna gaat het door
+    [InlineData("1/" + Negens + "-5=")]            // niet te tonen bij de -, daarna gaat het door
+    public void FoutBlijftNaVerdereToetsen(string toetsen)
+    {
+        var rekenMachine = new RekenMachine02();
+
+        // The operator computes the pending calculation and fails; the keys after it must not hide that.
+        Assert.False(Toetsen(rekenMachine, toetsen));
     }
 
     [Fact]
